The restore dialog opens in its compact form, where the checkboxes for the data kinds are hidden. Some of them are already ticked, yet nothing tells the user which data will go back onto the device. If nothing is ticked, OK only shows an error asking for a selection, while the boxes to tick stay out of sight.

The compact form should always state which kinds are currently selected, or that none is. When OK is refused because nothing is selected, the dialog should open the selection. The returned selection, the defaults and the existing messages stay as they are.

The dialog has two layouts, and btnAdv_Click switches between them. The compact one has a form size of 550 by 210, the button reads ">>" and restSelection is hidden. The tall one is 550 by 350, the button reads "<<" and the group with the checkboxes is visible. The flag advancedExpanded starts false, so every user begins in the compact layout.

Meanwhile the constructor has already decided something on the user's behalf. It copies Enabled into Checked for restBootApp, restConfigFile and restWebVisu, so each of these kinds that is available starts ticked. That default is sensible, but it is invisible: the only hint that a choice exists is a button labelled ">>". For an operation that overwrites data on a device, the user should be able to see what is about to happen.

The opposite case is worse. If Files is the only available kind, nothing starts ticked, because the constructor leaves that box alone. Pressing OK then reaches the branch where Selection equals DeviceType.BackupSelection.NotSupported, and the message says "Please select which data to restore!". After the message is dismissed, the form is as compact as before, and the user has to guess that the boxes are behind ">>".

Both problems have the same cause, namely that the compact layout hides the state of the selection. I therefore want one line of text in the compact layout that names the ticked kinds, plus an automatic switch to the tall layout when OK is refused for lack of a selection. The text informs the user beforehand, and the switch leads to the place where the selection can be corrected.

The simplest alternative is to start with the group expanded. That would show the boxes, but it would also enlarge the dialog for everyone and make the compact layout pointless as a default. Another option is to tick Files whenever it is the only kind, but that changes what the dialog returns without the user having asked for it. I prefer to leave the defaults alone and only make them visible.

The summary has to agree with the boxes, so I build it from their Checked state and their Text. A private property, SelectionBoxes, returns the five boxes in a fixed order, and UpdateSelectionSummary collects the Text of each ticked one. Reading Text instead of keeping a second set of names means that the summary uses exactly the wording the user finds after expanding the form. The prefix comes from restSelection.Text for the same reason.

Translation needs some care. restWebVisu, for example, has the Text "Web Visualization" and a separate TranslationKey, and I cannot tell from this code when the control swaps one for the other. It probably happens either in the service provider call or when the form loads. I therefore subscribe to TextChanged as well as CheckedChanged on each box, and to TextChanged on the group. A late translation then refreshes the summary instead of leaving untranslated names in it.

I attach the handlers after the constructor has set the default ticks and then call UpdateSelectionSummary once. This avoids several useless rebuilds during construction and still gives the label its first text even when no box changes state at all. That last point matters for the case where only Files is available, since no CheckedChanged event would occur there.

Take a device where only boot application and web visualization are available. Today the compact form shows nothing about them, although both boxes are ticked. With the summary it reads "Restore Selection: Boot Application, Web Visualization" when the texts are untranslated. If the user expands the form, unticks the web visualization box and collapses it again, the text is "Restore Selection: Boot Application", because the handler has already run while the label was hidden.

Now take the case where only Files is available. Today OK shows the error and the size stays 550 by 210 with the button at ">>". With the change, the compact form says "Nothing selected for restore." from the beginning. On OK, the form first grows to 550 by 350, the button turns to "<<" and the boxes appear, and then the same error message is shown. Expanding before the message means that the user can already see the boxes behind it.

For the OK branch I need an operation that sets a given layout, and btnAdv_Click can only flip the current one. Calling it from there would collapse the form if the user had already expanded it and unticked everything. So I move the layout code into SetAdvancedExpanded, which takes the wanted state, and the click handler passes the negated flag. Calling it with true on an expanded form assigns the values it already has. The comment on advancedExpanded has to follow, since it says that btnAdv_Click flips the flag.

The label is a plain System.Windows.Forms.Label, because its text is computed and has no translation key of its own. It is visible only in the compact layout. Its rectangle starts at 127, 134 and measures 244 by 42, so it ends at 371, 176 and stays inside the client area of 544 by 182. Anchoring it to the left and right lets its width follow the form, and AutoEllipsis covers translations that are too long for the space. I still have to check on screen that it sits cleanly between the advanced button and OK.

Callers should notice nothing in the interface of the class. The constructor keeps its parameters, the new members are private, and nothing I add writes to Checked or Enabled. What they will notice is visual: an additional text in the compact form, and a form that expands itself after a refused OK. Any class derived from this one probably gets both without further work, unless it places its own control in that spot.

A test should construct the dialog without a service provider and look at the label for three inputs: several available kinds, Files alone, and a box toggled afterwards. It should also pin down that Selection matches the named kinds each time. For the refused OK, it should check that the group becomes visible from the compact state and stays visible from the expanded one, because the second case is where a simple toggle would go wrong. The message box makes that part awkward to automate, so a manual check is probably more realistic there.

@@ -4,9 +4,12 @@
  * present in the available flags, and the Selection property combines the checked boxes back into
  * the same flag type. The OK handler closes with DialogResult.OK only if something is selected and
  * the file exists; otherwise it shows an error and keeps the dialog open. The advanced button
- * toggles between a compact form and a taller one that shows the checkbox group.
+ * toggles between a compact form and a taller one that shows the checkbox group. The compact form
+ * names the checked kinds in a summary label instead, and the OK handler opens the taller form when
+ * nothing is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Zallevia.Common.Translation;
@@ -23,9 +26,13 @@
 		private readonly string fileExtension;
 		/// <summary>
 		/// Starts false, matching the checkbox group that the designer code creates hidden;
-		/// btnAdv_Click flips it.
+		/// only SetAdvancedExpanded changes it.
 		/// </summary>
 		private bool advancedExpanded;
+		/// <summary>
+		/// Names the checked kinds while the checkbox group is hidden.
+		/// </summary>
+		private System.Windows.Forms.Label selectionSummary;
 		private Zallevia.EditorSDK.Forms.TextBox restFilePath;
 		private Zallevia.EditorSDK.Forms.Label restFileLabel;
 		private Zallevia.EditorSDK.Forms.GroupBox restSelection;
@@ -115,6 +122,18 @@
 			this.restConfigFile.Checked = this.restConfigFile.Enabled;
 			this.restWebVisu.Checked = this.restWebVisu.Enabled;
 
+			// The summary repeats the texts of the group and its boxes, so it also follows a
+			// translation that is applied later.
+			foreach (Zallevia.EditorSDK.Forms.CheckBox box in SelectionBoxes)
+			{
+				box.CheckedChanged += new System.EventHandler(this.SelectionTextOrStateChanged);
+				box.TextChanged += new System.EventHandler(this.SelectionTextOrStateChanged);
+			}
+			this.restSelection.TextChanged += new System.EventHandler(this.SelectionTextOrStateChanged);
+			// With Files as the only available kind nothing starts checked and no event is raised,
+			// so the first text is set here.
+			UpdateSelectionSummary();
+
 			// The warning text and icon are hidden only when none of these four kinds is
 			// available, so Files alone does not show them.
 			if ((availableBackupData & DeviceType.BackupSelection.BootApp)		== 0 &&
@@ -150,6 +169,8 @@
 		{
 			if (this.Selection == DeviceType.BackupSelection.NotSupported)
 			{
+				// The compact form hides the boxes the message asks for, so show them first.
+				SetAdvancedExpanded(true);
 				// Falls back to the untranslated text when no service provider is given, as the
 				// title does.
 				MessageBox.Show(this, TranslateText("Please select which data to restore!"),
@@ -189,12 +210,63 @@
 
 		private void btnAdv_Click(object sender, System.EventArgs e)
 		{
-			// Reads the old flag before it is flipped on the last line. From collapsed, the form
-			// grows to 550x350, the group shows and the button reads "<<".
-			this.btnAdv.Text = this.advancedExpanded ? ">>" : "<<";
-			this.Size = this.advancedExpanded ? new System.Drawing.Size(550, 210) : new System.Drawing.Size(550, 350);
-			this.restSelection.Visible = !this.advancedExpanded;
-			this.advancedExpanded = !this.advancedExpanded;
+			SetAdvancedExpanded(!this.advancedExpanded);
+		}
+
+		/// <summary>
+		/// The checkboxes of all data kinds, in the order in which the summary names them.
+		/// </summary>
+		private Zallevia.EditorSDK.Forms.CheckBox[] SelectionBoxes
+		{
+			get
+			{
+				return new Zallevia.EditorSDK.Forms.CheckBox[]
+				{
+					this.restRemData,
+					this.restBootApp,
+					this.restConfigFile,
+					this.restFiles,
+					this.restWebVisu
+				};
+			}
+		}
+
+		private void SelectionTextOrStateChanged(object sender, System.EventArgs e)
+		{
+			UpdateSelectionSummary();
+		}
+
+		/// <summary>
+		/// Writes the checked kinds into the summary label, for example
+		/// "Restore Selection: Boot Application, Web Visualization".
+		/// </summary>
+		private void UpdateSelectionSummary()
+		{
+			List<string> names = new List<string>();
+			foreach (Zallevia.EditorSDK.Forms.CheckBox box in SelectionBoxes)
+			{
+				if (box.Checked)
+				{
+					names.Add(box.Text);
+				}
+			}
+
+			this.selectionSummary.Text = names.Count > 0 ?
+				string.Format("{0}: {1}", this.restSelection.Text, string.Join(", ", names.ToArray())) :
+				TranslateText("Nothing selected for restore.");
+		}
+
+		/// <summary>
+		/// Switches to the taller form with the checkbox group, or back to the compact form with
+		/// the summary label. Asking for the current state changes nothing.
+		/// </summary>
+		private void SetAdvancedExpanded(bool expanded)
+		{
+			this.btnAdv.Text = expanded ? "<<" : ">>";
+			this.Size = expanded ? new System.Drawing.Size(550, 350) : new System.Drawing.Size(550, 210);
+			this.restSelection.Visible = expanded;
+			this.selectionSummary.Visible = !expanded;
+			this.advancedExpanded = expanded;
 		}
 
 
@@ -242,6 +314,7 @@
 			this.cancel = new Zallevia.EditorSDK.Forms.Button();
 			this.btnAdv = new System.Windows.Forms.Button();
 			this.restWebVisu = new Zallevia.EditorSDK.Forms.CheckBox();
+			this.selectionSummary = new System.Windows.Forms.Label();
 			this.restSelection.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.errorIcon)).BeginInit();
 			this.SuspendLayout();
@@ -475,6 +548,16 @@
 			this.restWebVisu.TranslationKey = "WebVisualization";
 			this.restWebVisu.UseVisualStyleBackColor = true;
 			// 
+			// selectionSummary
+			// 
+			this.selectionSummary.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.selectionSummary.AutoEllipsis = true;
+			this.selectionSummary.Location = new System.Drawing.Point(127, 134);
+			this.selectionSummary.Name = "selectionSummary";
+			this.selectionSummary.Size = new System.Drawing.Size(244, 42);
+			this.selectionSummary.TabIndex = 24;
+			// 
 			// Restore
 			// 
 			this.AcceptButton = this.ok;
@@ -483,6 +566,7 @@
 			this.CancelButton = this.cancel;
 			this.ClientSize = new System.Drawing.Size(544, 182);
 			this.Controls.Add(this.btnAdv);
+			this.Controls.Add(this.selectionSummary);
 			this.Controls.Add(this.restFilePath);
 			this.Controls.Add(this.restFileLabel);
 			this.Controls.Add(this.pwdLabel);
